Setup mistakes on a decorative slot are hard to diagnose. A prefab name that resolves to nothing leaves the slot empty without a word. A prefab without a SpriteDepthOrderRender, or a slot with an unassigned reference, fails with a bare exception that does not say which slot or asset is at fault. Some of these failures also strike halfway through a swap, so an item's bonuses can be taken off the shop twice. Each mistake should produce a console error naming the slot and the cause, the slot should carry on without the broken part, and shop totals should stay correct.

I start with what happens when a decoration has a prefab name. The slot asks ItemDatabase.GetPrefab for the object and only continues if it gets one. When it gets nothing, the branch is skipped and nothing is said. On screen that looks exactly like an item that deliberately has no prefab name, which the comment there describes as giving stats but showing nothing. A typo in the item data is therefore indistinguishable from a design choice.

The second weakness is just below. The spawned instance is searched for a SpriteDepthOrderRender and the result is used at once in sdr.SetOver(depthOrderer). The comment says the prefab must contain that component, but nothing checks it. If it is absent, the call fails with a null reference that names neither the prefab nor the slot. By then the object is already attached and the bonuses are already added, so the exception cuts off the caller although the item is, for the shop totals, fully placed.

The third weakness matters most, because it corrupts numbers instead of only hiding a cause. After the old item's bonuses are subtracted, the selector is put back with spriteDepthOrder.SetOver(depthOrderer), and only after that does decorativeMaster = dm run. If that layering call throws, the totals have already dropped but the field still holds the old item. The next call sees an item that seems to be in place and subtracts it again.

Take a shop whose delay total is 5, of which 2 come from the item in this slot, and a slot whose spriteDepthOrder is unassigned. Emptying the slot today brings delay to 3, then the layering call throws and decorativeMaster keeps the old item. Emptying it once more brings delay to 1, although nothing else has been removed from the shop. With the new order, the first call brings delay to 3, clears the field and skips the layering, and a second call finds no item and leaves delay at 3.

Awake has the same kind of trouble at startup. It reads spriteRenderer.size first, so a missing renderer stops it before either trigger handler is attached. A missing trigger stops it one step later, before the zero-duration fade, so the selector is never made transparent. In both cases the exception points at a line, but a scene with several slots needs to know which slot and which field, and a slot with two missing references only reveals the first.

So I want one way of reporting that always carries the slot. ReportProblem builds a message from the object's name and its place and passes the component as the context object, so clicking the entry in the Unity console highlights the slot. Each message then says what is missing and what the player will notice as a result. I use Debug.LogError and not a warning, because each of these cases is a mistake in a scene or an asset that someone has to fix.

In Awake I check the four references separately and report every one that is missing, so a single run shows everything to repair on a slot. Only a missing renderer ends the method early, since the size capture and the fade need it. In that case the handlers stay unattached, which is right: both work on the renderer, and attaching them would only move the exception to each selection. A missing trigger skips the subscription alone, and the fade still hides the selector.

For the layering I considered wrapping the whole of SetDecorativeItem in a try and catch. That would keep the caller alive, but it would also swallow failures in the stats code that deserve to surface, and it would not repair the order of the bookkeeping. Checking the specific things that can be missing is narrower and lets the message be precise. Anything unexpected still throws as it does now.

I also considered validating the prefab first and refusing the item when it is broken. That would change the rules of the game: today an item whose prefab cannot be found still gives its bonuses, and a player would lose them because of an art mistake. Keeping the bonuses and reporting the visual fault preserves that result. For the same reason a decoration without an orderer stays in the scene, as it already does when the exception strikes; it merely keeps whatever sorting its prefab carries.

The subtraction needs more than the null checks. Even with both orderers assigned, SetOver is code outside this class and could probably fail for reasons of its own. Setting decorativeMaster to null straight after the last subtraction means the field and the totals agree before any visual work begins. If everything goes well, the existing assignment of dm follows a moment later, so a normal swap ends with the same value in the field.

LayerOver is the small piece shared by the three layering calls. It does nothing when either side is missing and stays quiet about it, because Awake has already named the unassigned field and repeating that on each swap would bury the useful entry. The two calls after a spawn remain independent: without a depthOrderer the decoration cannot be placed over the slot, but the selector still goes over the decoration. When both are present the same SetOver calls run in the same order.

One edge case deserves its own wording. GetComponentInChildren in this form skips inactive children, so a prefab can hold the component on a disabled child and still yield nothing. A message claiming the prefab has no such component would send someone looking in the wrong direction, so it says that no active one was found. What GetPrefab does with an unknown name still has to be checked; the present test suggests that it returns null, and if it throws instead, that exception passes through as before.

For callers the visible difference is that SetDecorativeItem returns normally in cases where it used to throw. The decorative panel empties another slot and then fills its own, so an exception in the first of those calls can keep the second from happening. With the fault reported instead, the panel can finish moving the item. No signature changes and no public field is renamed, so existing calls keep compiling. The header comment gains a sentence on this behaviour, and SetDecorativeItem gets a summary stating it.

Tests should pin down the totals first: with spriteDepthOrder unassigned, emptying a filled slot twice must subtract its bonuses once. Next, a prefab name that resolves to nothing must give one error containing that name, with the bonuses applied and no child spawned. A prefab without an orderer must give one error, leave the child in place and not throw. For Awake, a slot missing both trigger and spriteRenderer should report both. A correctly set up slot must log nothing and layer as it does today.

@@ -4,7 +4,8 @@
  * and stops the pulse. OnWillInteract opens the decorative panel, and the instant action is
  * blocked unless the shop is closed. SetDecorativeItem removes the old item's bonuses and object,
  * then adds the new item's bonuses and spawns its prefab. Sprites are layered slot orderer, then
- * decoration, then selector.
+ * decoration, then selector. A missing reference, prefab or prefab orderer is reported in the
+ * console with the slot's name, and the slot carries on without that part.
  */
 using EvsaLin.Languages.I2;
 using EvsaLin.Platforms;
@@ -23,6 +24,10 @@
     public DecorativeItemMaster.DecorationPlace place;
     public SpriteDepthOrderRender depthOrderer;
     public SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Orderer of the selector. Awake reports this and every other component reference above that
+    /// is missing.
+    /// </summary>
     public SpriteDepthOrderRender spriteDepthOrder;
 
     GameObject _decorativeInstance;
@@ -37,10 +42,35 @@
     #region Methods
     void Awake()
     {
+        // Every missing reference is reported by name, so one run shows all there is to fix on the
+        // slot.
+        if (trigger == null)
+        {
+            ReportProblem("'trigger' is not assigned, so the slot cannot react to being selected.");
+        }
+        if (depthOrderer == null)
+        {
+            ReportProblem("'depthOrderer' is not assigned, so nothing can be layered over the slot.");
+        }
+        if (spriteDepthOrder == null)
+        {
+            ReportProblem("'spriteDepthOrder' is not assigned, so the selector cannot be layered.");
+        }
+        if (spriteRenderer == null)
+        {
+            // The trigger handlers only drive the selector sprite, so they stay unsubscribed
+            // without it.
+            ReportProblem("'spriteRenderer' is not assigned, so the selector will never show.");
+            return;
+        }
+
         _initialSelectorSize = spriteRenderer.size;
 
-        trigger.OnTriggerSelected += Trigger_OnTriggerSelected;
-        trigger.OnTriggerDeselected += Trigger_OnTriggerDeselected;
+        if (trigger != null)
+        {
+            trigger.OnTriggerSelected += Trigger_OnTriggerSelected;
+            trigger.OnTriggerDeselected += Trigger_OnTriggerDeselected;
+        }
 
         // Selector starts fully transparent; a zero-duration fade applies at once.
         spriteRenderer.DOFade(0, 0);
@@ -65,6 +95,11 @@
         GUIManager.Instance.GoToDecorativePanel(this);
     }
 
+    /// <summary>
+    /// Replaces the placed item; null empties the slot. Bonuses always follow the item: when its
+    /// decoration cannot be found or layered, the problem is reported in the console and the
+    /// method still returns normally.
+    /// </summary>
     public void SetDecorativeItem(DecorativeItemMaster dm)
     {
         // Old decoration object is destroyed even when the new item is null, which empties the
@@ -89,9 +124,13 @@
             stats["overcapacity"]         -= decorativeMaster.shopStats.overcapacity;
             stats["delay"]                -= decorativeMaster.shopStats.delay;
             stats["hagglersReducedItems"] -= decorativeMaster.shopStats.hagglersReducedItems;
+            // The old item is forgotten as soon as its bonuses are gone. If anything below fails,
+            // the next call finds no item and cannot subtract them a second time.
+            decorativeMaster = null;
+
             // With no decoration between them, the selector goes back directly over the slot's
             // orderer.
-            spriteDepthOrder.SetOver(depthOrderer);
+            LayerOver(spriteDepthOrder, depthOrderer);
         }
 
         decorativeMaster = dm;
@@ -113,16 +152,7 @@
             // Items without a prefab name still give their stats but show nothing.
             if (!string.IsNullOrEmpty(prefab))
             {
-                GameObject instance = ItemDatabase.GetPrefab(prefab);
-                if (instance)
-                {
-                    _decorativeInstance = gameObject.AddChild(instance, true);
-                    SpriteDepthOrderRender sdr = _decorativeInstance.GetComponentInChildren<SpriteDepthOrderRender>();
-                    // Decoration goes over the slot and the selector over the decoration, so the
-                    // prefab must contain a SpriteDepthOrderRender.
-                    sdr.SetOver(depthOrderer);
-                    spriteDepthOrder.SetOver(sdr);
-                }
+                SpawnDecoration(prefab);
             }
         }
     }
@@ -145,6 +175,59 @@
     public bool IsLongPressedActionBlocked()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Spawns the decoration and layers it between the slot and the selector. The item's bonuses
+    /// are already in the shop totals at this point, so a bad prefab is reported instead of
+    /// thrown: the bonuses stay and the caller can finish its work.
+    /// </summary>
+    void SpawnDecoration(string prefab)
+    {
+        GameObject source = ItemDatabase.GetPrefab(prefab);
+        if (source == null)
+        {
+            ReportProblem("prefab '" + prefab + "' was not found, so the item gives its bonuses but shows nothing.");
+            return;
+        }
+
+        _decorativeInstance = gameObject.AddChild(source, true);
+
+        // The search skips inactive children, so an orderer on a disabled child is not found.
+        SpriteDepthOrderRender sdr = _decorativeInstance.GetComponentInChildren<SpriteDepthOrderRender>();
+        if (sdr == null)
+        {
+            // The decoration stays visible with the sorting its prefab carries.
+            ReportProblem("prefab '" + prefab + "' has no active SpriteDepthOrderRender, so it may be drawn in the wrong order.");
+            return;
+        }
+
+        // Decoration goes over the slot and the selector over the decoration.
+        LayerOver(sdr, depthOrderer);
+        LayerOver(spriteDepthOrder, sdr);
+    }
+
+    /// <summary>
+    /// Puts one orderer over another, or does nothing when either is missing. It stays silent
+    /// because Awake has already reported the unassigned reference.
+    /// </summary>
+    void LayerOver(SpriteDepthOrderRender upper, SpriteDepthOrderRender lower)
+    {
+        if (upper == null || lower == null)
+        {
+            return;
+        }
+
+        upper.SetOver(lower);
+    }
+
+    /// <summary>
+    /// Logs a setup error with the slot's name and place; clicking the entry in the console
+    /// highlights the slot.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("DecorativeSlot '" + name + "' (" + place + "): " + problem, this);
     }
 
     public void PlaySelectedAnimation(float punchValue)
